The DALDARA setting can colour the price bars by a filter window, the pivot ribbon, or the Tenkan and Kijun pair, but not by the Senkou cloud, although the chart already works out both cloud edges. Whether price is above, below or inside the cloud has to be judged by eye against the shading.

Let DALDARA accept 23 to colour each bar by its close against the cloud, with the same red, blue and gold scheme and up/down styling that 22 uses. Settings 0 to 22 and the default must keep colouring bars as they do now.

The DALDARA parameter is registered with bounds 0 and 22, and its comment gives 1 to 20 to the filter windows, 21 to the pivot ribbon and 22 to Tenkan and Kijun. Nothing is assigned to the cloud. Yet the lower edge is already built as MnSAB, the MIN of SenkouA and SenkouB, and the comment beside it describes MxSAB as the upper edge. Today those edges are only credited with feeding the B1 and R1 fills. The inputs for a cloud rule therefore exist, and what is missing is a setting that compares the close with them.

The natural model is the rule for 22. Its gold series, AA17 and AA18, require a close at or above MnTK and strictly below MxTK, and then split on Closeup and CloseDn. AA16 takes falling bars at or above MxTK. I want the same boundaries for the cloud: strictly below MnSAB is red, at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. Rising bars get a white brush with a coloured outline, and falling bars get a brush in the outline colour. Someone moving from 22 to 23 then has no new legend to learn.

I considered widening the meaning of 22 so that it reads the cloud as well, but that would recolour charts already set to 22. A separate on/off parameter is also possible, but it could be enabled together with a DALDARA rule, and two colourings would then compete for the same bar. DALDARA is already an exclusive selector tested by equality, so one more value fits it and keeps the rules from overlapping. I also prefer six separate series, AA19 to AA24, to folding cloud conditions into AA13 to AA18, because each existing condition stays exactly as it is.

Take a bar with Tenkan 105, Kijun 103, SenkouA 101 and SenkouB 99, closing at 104 after a previous close of 103.5. With DALDARA at 22 the close lies between 103 and 105 and is rising, so AA17 draws a gold outline, and that remains so. With 23 the present bounds do not offer the value, and AA16 to AA18 would not match it anyway. Under the new rule MnSAB is 99 and MxSAB is 101, so 104 is above the cloud and AA21 draws a white bar outlined in blue.

Now let the close be 100 after a previous close of 100.5, with the same lines. Setting 23 puts it inside the cloud, since 100 is at least 99 and less than 101, and it is falling, so AA24 draws a filled gold bar. A close of exactly 99 is also gold, and a close of exactly 101 is blue. When the two Senkou lines meet, the gold range is empty and a close on the shared value is blue, just as the existing comment says for Tenkan equal to Kijun.

The start of the data deserves some care. SenkouB uses a window of twice KIJUNPERIOD and is then shifted by KIJUNPERIOD, so early bars have no complete cloud. Comparisons against missing values probably come out false, which would leave those bars uncoloured by this rule, but that depends on the charting library and still has to be checked on a real chart. I add no special fallback, since inventing a colour where there is no cloud would mislead.

The upper bound has to rise to 23 or the new value cannot be chosen, while the default stays 1. The new series also need their text hidden like the other bar series, and they must be in the returned package. I append them after AA18, so every existing series keeps its position for anything that reads the package by index. The package grows from forty-three to forty-nine series, which a consumer counting them would notice, and the comments stating the range and the counts have to follow.

A test should pin the boundaries with SenkouA 101 and SenkouB 99: closes of 98, 99, 100 and 101, each once rising and once falling, with exactly one of the six series carrying the bar. It should repeat one case with the Senkou values swapped, because the edges come from a minimum and a maximum, and one with them equal. It should also confirm that all six are empty for DALDARA 22, and that AA13 to AA18 are empty for 23.

@@ -3,8 +3,9 @@
  * lines around a slow average of the typical price, an Ichimoku-style set of Tenkan, Kijun, Chikou
  * and two Senkou lines with shaded regions, and a short pivot ribbon of two lagged three-bar
  * averages. It also colours the price bars. The DALDARA parameter picks the colouring rule: one of
- * twenty windows of three Butterworth-filtered series, the pivot ribbon, or the Tenkan and Kijun
- * pair. Run reads the parameters through the same-named fields, builds every series from the data
+ * twenty windows of three Butterworth-filtered series, the pivot ribbon, the Tenkan and Kijun
+ * pair, or the Senkou cloud.
+ * Run reads the parameters through the same-named fields, builds every series from the data
  * provider and returns the displayed ones as one package.
  */
 using System.Collections;
@@ -52,7 +53,7 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Run compares this with exact equality, so only the whole values 1 to 22 colour any bar.
+		/// Run compares this with exact equality, so only the whole values 1 to 23 colour any bar.
 		/// </summary>
 		public double DALDARA;
 
@@ -72,13 +73,13 @@
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FP_INT);
 			
 			// DALDARA selects the bar colouring rule. Values 1 to 20 pick a filter window, 21 uses the
-			// pivot ribbon and 22 uses Tenkan and Kijun.
-			AddParam("DALDARA", "1", "0", "22", "", FormulaParamType.FP_INT);
+			// pivot ribbon, 22 uses Tenkan and Kijun, and 23 uses the Senkou cloud.
+			AddParam("DALDARA", "1", "0", "23", "", FormulaParamType.FP_INT);
 		}
 
 		/// <summary>
 		/// Builds the series in dependency order: bands, then the Tenkan and Kijun set, the pivot
-		/// ribbon, the twenty-two filters, the twenty CP2 codes, and finally the eighteen
+		/// ribbon, the twenty-two filters, the twenty CP2 codes, and finally the twenty-four
 		/// coloured-bar series that read them. The IF and comparison operations act bar by bar on
 		/// whole series.
 		/// </summary>
@@ -135,7 +136,8 @@
 			// KIJUNPERIOD bars.
 			FormulaData SenkouB=REF((HHV(H, 2*KIJUNPERIOD) + LLV(L, 2*KIJUNPERIOD))/2, KIJUNPERIOD);SenkouB.Name="SenkouB";SenkouB.SetAttrs("Colorred");
 			// MnTK/MxTK and MnSAB/MxSAB are the lower and upper edges of the Tenkan-Kijun pair and
-			// of the cloud. They feed the B1 and R1 fills, and MnTK/MxTK also drive DALDARA 22.
+			// of the cloud. They feed the B1 and R1 fills. MnTK/MxTK also drive DALDARA 22, and
+			// MnSAB/MxSAB drive DALDARA 23.
 			FormulaData MnTK=MIN(Tenkan ,Kijun);MnTK.Name="MnTK";
 			FormulaData MxTK=MAX(Tenkan ,Kijun);MxTK.Name="MxTK";
 			FormulaData MnSAB=MIN(SenkouA, SenkouB);MnSAB.Name="MnSAB";
@@ -411,20 +413,35 @@
 			// When Tenkan equals Kijun the gold range is empty, as it is on the pivot ribbon.
 			FormulaData AA17=IF(DALDARA == 22 & CLOSE >= MnTK   & CLOSE <  MxTK  & Closeup ,STOCK,double.NaN);AA17.Name="AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			FormulaData AA18=IF(DALDARA == 22 & CLOSE >= MnTK   & CLOSE <  MxTK  & CloseDn ,STOCK,double.NaN);AA18.Name="AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 23 uses the same three-way split against the Senkou cloud through MnSAB and
+			// MxSAB. The edges are the shifted Senkou values drawn on the same bar, so the colour
+			// agrees with the cloud seen behind the price.
+			FormulaData AA19=IF(DALDARA == 23 & CLOSE <  MnSAB  & Closeup ,STOCK,double.NaN);AA19.Name="AA19";AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			// With SenkouA 101 and SenkouB 99, a close of 98 is red, a close of 101 or more is
+			// blue, and a close from 99 up to just under 101 is gold.
+			FormulaData AA20=IF(DALDARA == 23 & CLOSE <  MnSAB  & CloseDn ,STOCK,double.NaN);AA20.Name="AA20";AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA21=IF(DALDARA == 23 & CLOSE >= MxSAB  & Closeup ,STOCK,double.NaN);AA21.Name="AA21";AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA22=IF(DALDARA == 23 & CLOSE >= MxSAB  & CloseDn ,STOCK,double.NaN);AA22.Name="AA22";AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// When SenkouA equals SenkouB the gold range is empty.
+			FormulaData AA23=IF(DALDARA == 23 & CLOSE >= MnSAB  & CLOSE <  MxSAB  & Closeup ,STOCK,double.NaN);AA23.Name="AA23";AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA24=IF(DALDARA == 23 & CLOSE >= MnSAB  & CLOSE <  MxSAB  & CloseDn ,STOCK,double.NaN);AA24.Name="AA24";AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
 			SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);SETTEXTVISIBLE(AA5,false);
 			SETTEXTVISIBLE(AA6,false);SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);SETTEXTVISIBLE(AA9,false);
 			SETTEXTVISIBLE(AA10,false);SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);SETTEXTVISIBLE(AA13,false);
 			SETTEXTVISIBLE(AA14,false);SETTEXTVISIBLE(AA15,false);SETTEXTVISIBLE(AA16,false);SETTEXTVISIBLE(AA17,false);SETTEXTVISIBLE(AA18,false);
-			
-			// Only these forty-three series are output: the nine bands, the Tenkan and Kijun set
-			// with its six fills, the pivot ribbon with its two fills, and the eighteen
+			SETTEXTVISIBLE(AA19,false);SETTEXTVISIBLE(AA20,false);SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);SETTEXTVISIBLE(AA23,false);SETTEXTVISIBLE(AA24,false);
+			
+			// Only these forty-nine series are output: the nine bands, the Tenkan and Kijun set
+			// with its six fills, the pivot ribbon with its two fills, and the twenty-four
 			// coloured-bar series. MID, Base, A, TR, the edge series, the filters and the CP2
 			// codes stay internal.
 			return new FormulaPackage(new FormulaData[] {UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
 														Tenkan,Kijun,Chikou,SenkouA,SenkouB,B1,R1,B2,R2,B3,R3,
 														DD,DD1,WD,BDD,RDD,
-					                                   	AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18 },"");
+					                                   	AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,
+														AA19,AA20,AA21,AA22,AA23,AA24 },"");
 		}
 
 		/// <summary>
